Accidental combinations always take every variable action at its quasi-permanent value. EN 1990 leaves it to the national annex whether the leading variable action in an accidental situation takes its frequent value instead, and users under an annex that asks for the frequent value currently get combinations that understate the leading load. Callers should be able to request the frequent value for the leading action when generating design situations, with each variable category that has a positive frequent factor leading in turn and the others staying quasi-permanent. Anyone who does not ask must get exactly today's combinations.

The accidental design situation in EN 1990 combines permanent actions, the accidental action, a leading variable action and the accompanying variable actions. The accompanying ones take their quasi-permanent value, but for the leading one the standard offers two values, frequent or quasi-permanent, and leaves the choice to the national annex. listAccidental makes that choice on its own: it multiplies every variable group by quasiPermanentPsi3, whichever category it belongs to, and no argument or property changes that.

The effect is easiest to see with numbers. Say there is one structural_self_weight group, one category_a group, one wind group and one impact_from_road_traffic group, and the table gives category_a a frequentPsi2 of 0.5 and a quasiPermanentPsi3 of 0.3, and wind 0.2 and 0. Today an exposure time of 30 gives one combination: self weight at 1, category_a at 0.3 and the impact at 1. Wind is gone altogether, because its psi of 0 fails the filter on psi above zero. Under an annex that wants the frequent value, neither the 0.5 on category_a nor the 0.2 on wind ever appears.

With the frequent value requested, the same input should give two combinations for that exposure time. In the first, category_a leads, so it has self weight at 1, category_a at 0.5 and the impact at 1, with wind still dropped as an accompanying action at 0. In the second, wind leads, so it has self weight at 1, category_a at 0.3, wind at 0.2 and the impact at 1. Both carry 30 in fireExposureTimeMinutes, and both keep the source "accidental", since they belong to the same design situation and whoever reads that text should not meet a new one.

The choice has to be opt-in. Switching everyone to the frequent value would alter design results for users whose annex prescribes the quasi-permanent one, and the current behaviour is a legitimate reading of the standard. So I add a boolean, frequentLeadInAccidental, that defaults to false on UlsLoadCombinations, and an optional last parameter of the same name on generateDesignSituations that passes it through. The deflection tests call generateDesignSituations with four arguments and an empty exposure array; that call still compiles, and with no exposure times it still makes no accidental pass at all.

I considered putting the flag on listAccidental as a parameter instead. A property fits better because combinationFactors is already supplied that way: both are settings of the builder that hold for all its calls, whereas the exposure time really does vary from call to call. It also leaves the signature of listAccidental alone, so anyone who calls it directly carries on as before. Deriving the choice from the factors table would be another route, but the table is presumably about factors per category, and this is a rule about how a situation is combined.

Another shortcut would be to put every variable group at its frequent value in a single combination. That is wrong in the other direction: the standard grants the frequent value to one leading action only, and with several categories it would overstate the load. Picking the single worst lead is not possible here either, because which category governs depends on the structure and on the load effect being checked. Letting each category lead in turn and leaving the envelope to the later analysis is the honest answer.

The lead is a category and not an individual load group. The variable groups are already gathered with groupByCategory in this method and the factors are looked up by category, so all groups of the leading category move to frequentPsi2 together. With two category_a groups in the example above, both sit at 0.5 in the first combination and both at 0.3 in the second. I keep that grouping in a local and run it through a small private method that yields the variable terms for a given lead.

A category whose frequentPsi2 is 0 or less needs a decision. If it led, its own terms would fall to the filter and the rest would be at quasi-permanent values, which adds nothing beyond the combinations led by the other categories as long as frequent factors are at least as large as quasi-permanent ones, as they are in the standard. So such a category does not lead. It can still appear as an accompanying action in the other combinations if its quasiPermanentPsi3 is above zero.

That rule opens a trap: if no category can lead, or there are no variable groups at all, a plain loop over the leads would return nothing and the impact would silently vanish from the design. For that case I fall back to the combination with no lead, which is precisely what is built today. An input with self weight, an impact and only a category_h group at 0 for both factors therefore still gives one combination with the self weight and the impact.

The same no-lead path serves the default. When the flag is false the list of leads holds a single null, no category equals it, and every variable group takes quasiPermanentPsi3 as now. Null cannot collide with a real category, because the groups come from the variable time class and a null category is probably not mapped to it; that mapping is worth a glance. Terms keep the order permanent, variable, accidental, and the early return when there is no accidental group still comes first, so without an impact the flag makes no difference.

The number of results does change for someone who opts in. Times {30, 60} with the example groups give two accidental combinations today and four with the flag. The comment beside the accidental call says that two such times give two combinations differing only in the exposure time, which then holds for the default alone, and the summary of listAccidental promises at most one combination. Both need rewording, and the summary of generateDesignSituations should say when the option is meant to be used.

Tests should pin the example in both modes, checking psi per term and the order of the terms, plus the count of four for two exposure times. They should also cover a category with a frequentPsi2 of 0 next to one that can lead, the fallback when nothing can lead, and an input without impact groups, which must give no accidental combinations with the flag on or off. The default case matters most: four arguments must produce the same accidental combinations as now.

@@ -5,7 +5,8 @@
  * look up psi factors per category in the shared combination factors table.
  * generateDesignSituations runs each list method, making one accidental pass per fire exposure
  * time, and concatenates the results into combinations of terms that pair a load group with a
- * gamma and a psi.
+ * gamma and a psi. On request, variable categories take turns leading the accidental combinations
+ * with their frequent value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,19 +19,28 @@
 		/// <summary>
 		/// Both builders get the same psi table, which their list methods dereference through
 		/// combinationFactors, so it must be non-null. Results come in the order fundamental,
-		/// accidental, seismic, frequent, characteristic, quasi-permanent.
+		/// accidental, seismic, frequent, characteristic, quasi-permanent. Set
+		/// frequentLeadInAccidental where the national annex asks for the frequent value of the
+		/// leading variable action in accidental situations. When it is left out, every variable
+		/// action there takes its quasi-permanent value.
 		/// </summary>
 		public static load_combination[] generateDesignSituations(limitstate.eurocode.load_group[] loadGroups,
 			limitstate.eurocode.ActionCombinationFactorsTable ActionsPsi,
-			limitstate.eurocode.ActionDesignValuesUlsTable actionDesignValues, int[] fireDesignTimeExposures) {
+			limitstate.eurocode.ActionDesignValuesUlsTable actionDesignValues, int[] fireDesignTimeExposures,
+			bool frequentLeadInAccidental = false) {
 			var sls = new SlsLoadCombinations { combinationFactors = ActionsPsi };
-			var uls = new UlsLoadCombinations { combinationFactors = ActionsPsi };
+			var uls = new UlsLoadCombinations {
+				combinationFactors = ActionsPsi,
+				frequentLeadInAccidental = frequentLeadInAccidental
+			};
 
 			// see EC xls for the procedure
 			var listFundamental = uls.listFundamental(loadGroups, actionDesignValues);
-			// This makes one accidental list per exposure time. With times {30, 60} and at least
-			// one impact group, it yields two combinations that differ only in
-			// fireExposureTimeMinutes, and with no impact group each list is empty.
+			// This makes one accidental list per exposure time, and with no impact group each list
+			// is empty. With times {30, 60} and at least one impact group, the default yields two
+			// combinations that differ only in fireExposureTimeMinutes. With
+			// frequentLeadInAccidental, each time yields one combination for every variable
+			// category that can lead.
 			var listAccidental = fireDesignTimeExposures.flatMap(fireExposureTime => uls.listAccidental(loadGroups, fireExposureTime));
 
 			var listSeismic = uls.listSeismic(loadGroups);
@@ -234,6 +244,14 @@
 	/// </summary>
 	public class UlsLoadCombinations {
 		public limitstate.eurocode.ActionCombinationFactorsTable combinationFactors { get; set; }
+
+		/// <summary>
+		/// EN 1990 lets the national annex choose between the frequent and the quasi-permanent
+		/// value for the leading variable action in accidental situations. True selects the
+		/// frequent value; the default false selects the quasi-permanent one. Only listAccidental
+		/// reads this.
+		/// </summary>
+		public bool frequentLeadInAccidental { get; set; }
 
 		/// <summary>
 		/// Uses only the structuralMembersWithoutGeo design values. Self-weight terms are picked by
@@ -278,16 +296,17 @@
 		}
 
 		/// <summary>
-		/// Returns at most one combination, with every gamma at 1: permanent groups at psi 1,
-		/// variable groups at their quasiPermanentPsi3 and accidental groups at psi 1. The
-		/// combination is tagged with the given exposure time.
+		/// Every gamma is 1. Permanent and accidental groups take psi 1 and variable groups their
+		/// quasiPermanentPsi3, which gives at most one combination. With frequentLeadInAccidental
+		/// there is one combination for each variable category whose frequentPsi2 is above zero,
+		/// and in it that category takes frequentPsi2 instead. If no category can lead, the single
+		/// quasi-permanent combination is returned. All are tagged with the given exposure time.
 		/// </summary>
 		public load_combination[] listAccidental(IList<limitstate.eurocode.load_group> loadGroups, double fireExposureTimeMinutes) {
 			var permanentLoadTerms = LoadCombinationsGenerator.filterByTimeClass(loadGroups, ActionCategoryTimeClass.permanent)
 				.map(t => new load_case_term(1.0, 1.0, t));
 
-			var variableLoadTerms = LoadCombinationsGenerator.groupByCategory(LoadCombinationsGenerator.filterByTimeClass(loadGroups, ActionCategoryTimeClass.variable))
-				.flatMap(group => group.Item2.map(qLoadIndex => new load_case_term(1.0, combinationFactors.data[group.Item1].quasiPermanentPsi3, qLoadIndex)));
+			var variableByCategory = LoadCombinationsGenerator.groupByCategory(LoadCombinationsGenerator.filterByTimeClass(loadGroups, ActionCategoryTimeClass.variable));
 
 			var accidentalLoadTerms = LoadCombinationsGenerator
 				.filterByTimeClass(loadGroups, ActionCategoryTimeClass.accidental)
@@ -298,15 +317,41 @@
 			if (accidentalLoadTerms.Length == 0) {
 				return new load_combination[] { };
 			}
-			var accidental = new load_combination {
+
+			var leadCategories = new List<string>();
+			if (frequentLeadInAccidental) {
+				leadCategories.AddRange(variableByCategory
+					.Where(group => combinationFactors.data[group.Item1].frequentPsi2 > 0)
+					.Select(group => group.Item1));
+			}
+			// A null lead matches no category, so all variable groups stay quasi-permanent. It also
+			// keeps the accidental action in the results when no category can lead.
+			if (leadCategories.Count == 0) {
+				leadCategories.Add(null);
+			}
+
+			return leadCategories.Select(leadCategory => new load_combination {
 				source = "accidental",
 				@class = DesignSituationClass.accidental,
 				limitStateType = LimitStateType.uls,
 				fireExposureTimeMinutes = fireExposureTimeMinutes,
-				loadCaseTerms = permanentLoadTerms.concat(variableLoadTerms).concat(accidentalLoadTerms).filter(a => a.psi > 0).toArray()
-			};
-
-			return new[] { accidental };
+				loadCaseTerms = permanentLoadTerms
+					.Concat(accidentalVariableTerms(variableByCategory, leadCategory))
+					.Concat(accidentalLoadTerms).Where(a => a.psi > 0).ToArray()
+			}).ToArray();
+		}
+
+		/// <summary>
+		/// Groups of leadCategory get its frequentPsi2 and all other groups their own category's
+		/// quasiPermanentPsi3. Terms with psi 0 are still included here.
+		/// </summary>
+		private IEnumerable<load_case_term> accidentalVariableTerms(
+			List<(string, List<limitstate.eurocode.load_group>)> variableByCategory, string leadCategory) {
+			return variableByCategory.SelectMany(group => {
+				var factors = combinationFactors.data[group.Item1];
+				var psi = group.Item1 == leadCategory ? factors.frequentPsi2 : factors.quasiPermanentPsi3;
+				return group.Item2.Select(loadGroup => new load_case_term(1.0, psi, loadGroup));
+			});
 		}
 
 		/// <summary>
